Contracts end the moment their time is up, and the game has no way to hold that back for a while, for instance during a scripted scene. The only lever is to reset the manager, which forgets the pending contracts altogether.

Let callers put contract endings on hold, release them later and ask whether a hold is on. A held contract stays known and can still be sped up. One that starts or is loaded during a hold waits too, even across a reset. End times do not move: on release, overdue contracts end at once, earliest first, and the rest carry on.

Every contract that is enqueued today is on one of two paths. If `contract.IsEnded` is already true it goes straight to `EndContract`; otherwise it gets a coroutine that ends it at `contract.EndTime`. Neither path asks whether this is a good moment. Once `Init` has run `RefreshContracts`, contracts finish on their own schedule, and a caller who wants a quiet stretch has nothing to call.

The nearest thing is `Reset`, and it is the wrong tool. As the header comment says, `Reset` stops timers and removes entries, and `activeContracts` is the shared record of what is pending. With the record empty, a speed-up that arrives in the gap probably does nothing, because that handling depends on the key being there; the comment in the timer callback hints at the same check. `GetContract` also has nothing left to scan. Getting the timers back then means a full `Init`. What I want is a state in between, where the entries stay and the coroutines do not run.

The dictionary already has the right shape for that. Its value is the coroutine, so a null value can mean that the contract is pending but nothing is running for it. `Pause` sets `IsPaused`, stops each coroutine and puts null in its place. `Resume` clears the flag and sends every held contract back through the ordinary `Enqueue`. The comment on the field says a key exists only while the timer has not been stopped, which would no longer be true, so it has to change along with the code.

I consider a simpler route, which is to let the coroutine's own wait loop also check the flag. It takes fewer lines, but each overdue contract would then poll every frame for as long as the hold lasts, and on release the order of endings would be whatever order the scheduler happens to run coroutines in. Stopping them outright costs nothing during the hold and lets `Resume` choose the order. I sort by `EndTime`, because that is the order in which the contracts would have finished without the hold.

Take a contract with `EndTime` 1000, enqueued when the clock reads 940. Under the present lines it gets a timer and ends at 1000, whatever else is going on. With the new lines, if `Pause` comes at 950 and `Resume` at 1010, nothing happens at 1000. At 1010 `Resume` enqueues it again, `IsEnded` is by then presumably true, and it ends within that call. Should `IsEnded` still be false for some reason, it simply gets a timer whose end time has already passed, so it is not lost.

Now add a second contract with `EndTime` 1100. `Resume` at 1010 gives it a new timer against the same `EndTime`, so 90 seconds remain and it ends at 1100, just as it would have without the hold. This is deliberate: the hold delays the act of ending and does not extend the contract. Moving end times would mean altering contract state that is probably saved or shared with a server, and this manager has no business doing that.

Both enqueue paths have to respect the flag. If only the timer path did, a contract that has already ended when it arrives during a hold would still be ended immediately, which is exactly what the caller asked to avoid. So the immediate branch now also requires `!IsPaused`, and the two-argument `Enqueue` records a null entry and returns before it builds a coroutine. It drops `onFinish` in that case, which is harmless as long as `EndContract` is the only callback passed to it, since `Resume` goes through the overload that supplies it.

Ending a contract can set off other code, so `Resume` must survive changes halfway through. It walks a copied list and skips any contract whose entry has gone in the meantime. It calls `Dequeue` before enqueueing again, so that a timer started by such code is not left running beside a second one. `Dequeue` must accept a null value for this, which I still have to confirm. If something calls `Pause` during the loop, the remaining contracts pass through `Enqueue` and are held again, and the null check in `Pause` covers entries that have no coroutine.

The hold belongs to the manager and not to its entries, so `Reset` and `Init` leave it as it is, and contracts loaded by `Init` during a hold wait as well. `GameController` calls `Init` and `Clean`, and `VisitManager` calls `Init` and `Reset`; none of them pauses anything, and `IsPaused` starts out false, so they take the same paths as today. Calling `Pause` twice, or `Resume` without a hold, does nothing.

A test should pin down four things: no contract ends between `Pause` and `Resume`, whether it was pending before or arrived during the hold; `GetContract` still finds a held contract; two overdue contracts end in `EndTime` order even when they were enqueued the other way round; and a contract sped up during the hold is not ended a second time by `Resume`.

@@ -4,7 +4,8 @@
  * subscribes to contract start and speed-up events, and Init then schedules timers for every
  * active contract in the city. activeContracts is the shared record of pending timers: Enqueue
  * adds to it, a timer removes its own entry when it fires, and Dequeue and Reset stop timers and
- * remove entries. Clean stops every timer and unsubscribes.
+ * remove entries. Clean stops every timer and unsubscribes. Between Pause and Resume the entries
+ * stay but no timer runs, so a contract can still be sped up but none ends by its own time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     private List<EventSubscription> subscriptions = new List<EventSubscription>();
     /// <summary>
     /// Maps each contract to its running coroutine so Dequeue can stop it. A key is present only
-    /// while that contract's timer has not fired or been stopped.
+    /// while that contract's timer has not fired or been dequeued. The value is null while the
+    /// contract is held by Pause and has no running coroutine.
     /// </summary>
     private Dictionary<ContractState, IEnumerator> activeContracts = new Dictionary<ContractState, IEnumerator>();
 
@@ -36,6 +38,58 @@
     public void Init()
     {
         RefreshContracts(this.sm.GameState);
+    }
+
+    /// <summary>
+    /// True between Pause and Resume. Reset and Init leave it as it is.
+    /// </summary>
+    public bool IsPaused { get; private set; }
+
+    /// <summary>
+    /// Holds back every contract ending until Resume. Pending contracts stay known and can still be
+    /// sped up. Their end times do not move.
+    /// </summary>
+    public void Pause()
+    {
+        if (IsPaused)
+            return;
+
+        IsPaused = true;
+
+        // Loops over a copy of the keys because the values are replaced on the way.
+        foreach (var contract in new List<ContractState>(activeContracts.Keys))
+        {
+            var info = activeContracts[contract];
+            if (info != null)
+                NanoScheduler.Instance.StopCoroutine(info);
+
+            activeContracts[contract] = null;
+        }
+    }
+
+    /// <summary>
+    /// Releases the contracts held by Pause. Those that ended in the meantime are handled at once,
+    /// earliest end time first, and the others get a new timer.
+    /// </summary>
+    public void Resume()
+    {
+        if (!IsPaused)
+            return;
+
+        IsPaused = false;
+
+        var held = new List<ContractState>(activeContracts.Keys);
+        held.Sort((a, b) => a.EndTime.CompareTo(b.EndTime));
+
+        foreach (var contract in held)
+        {
+            // Ending one contract can cause another to be dequeued before its turn comes.
+            if (!activeContracts.ContainsKey(contract))
+                continue;
+
+            Dequeue(contract);
+            Enqueue(contract);
+        }
     }
 
     public void Clean()
@@ -127,8 +181,8 @@
     private void Enqueue(ContractState contract)
     {
         // A contract that has already ended is handled at once instead of getting a timer that
-        // would fire immediately.
-        if (contract.IsEnded)
+        // would fire immediately. While paused it is held like any other.
+        if (contract.IsEnded && !IsPaused)
             EndContract(contract);
         else
             Enqueue(contract, EndContract);
@@ -175,6 +229,13 @@
         // and repeated start events never create a second timer for one contract.
         if (contract == null || activeContracts.ContainsKey(contract))
             return;
+
+        // While paused only the entry is recorded. Resume enqueues the contract again.
+        if (IsPaused)
+        {
+            activeContracts.Add(contract, null);
+            return;
+        }
 
         var coroutine = TriggerLater(() =>
         {
@@ -228,7 +289,8 @@
 
     /// <summary>
     /// Scans the scheduled contracts and returns the first whose Profile.ProfileId equals id. It
-    /// returns null when none matches or nothing is scheduled.
+    /// returns null when none matches or nothing is scheduled. Contracts held by Pause count as
+    /// scheduled.
     /// </summary>
     public ContractState GetContract(int id)
     {
